Every property on RIMenuLocalContext repeats the same thread hand-off by hand: its own InvokeRequired check, its own private forwarding methods and its own private delegate types. The rule for getting onto the right thread is therefore spread over thirteen accessors, and nothing keeps them in step. Rewrite the property part so that this rule is stated once for reads and once for writes, and each property shows only what it forwards, wraps or unwraps. Public members, results, null handling and the thread each access runs on must stay exactly as they are, and the comments must remain true.

The job of this class is small: take a property access, get onto the thread of the ISynchronizeInvoke it was given, and forward to the wrapped context. In the present lines that job is hard to see. Reading Level, for example, goes through an InvokeRequired check in the getter, a cast to LevelHandler, and a private method named Level_ImplIMenuLocalContext whose whole body is a return of Impl.Level. Writing it goes through a second check, a LevelHandlerSetter and a second overload of that private method.

Counting over the whole property set, there are six read-write properties and one read-only property, so thirteen accessors. Each has its own private delegate type and its own private forwarding method, and each repeats the InvokeRequired decision. None of those copies is wrong today. The weakness is that the threading rule has thirteen statements, and a slip in any one of them, such as pairing a setter with the direct call in the wrong branch, would compile and only show up when somebody calls from another thread.

The accessors differ only in what they forward. HDrawDC, MenuItemWidth and Level pass values straight through. LocalCursorPosition, LastExecutedItemPath and MenuColors unwrap on the way in and wrap on the way out. IMenuGlobalContext only wraps on the way out. That difference is what a reader wants to see in each property, and it is currently split between the accessor and a method further down.

I therefore want two private generic helpers, GetOnSyncThread and SetOnSyncThread. The first takes a System.Func<T> and either casts the result of Invoke to T or calls the delegate directly. The second takes a System.Action<T> plus the value and does the same for a write. Each accessor then becomes a short lambda handed to one of them, and the thirteen delegate types and thirteen forwarding methods have no purpose any more.

One detail matters in the write helper. The lambda could simply capture the property's value, and then one helper taking an argumentless action would do. I prefer to pass the value as an argument, as the present setters do with their object array. A lambda that touches only Impl is bound to the proxy itself, just as the current method delegates are, while one that captures the value is bound to a separate closure object. Whoever implements the synchronising object keeps receiving the same kind of call: a delegate on this proxy and a one-element argument array.

The argument array stays explicit for the same reason. If the value is null, new object[] { value} is still an array with one null element, so the target receives a null argument. Handing the bare value to Invoke would lean on how its parameters are declared, which I do not need to depend on when the present form already works.

Wrapping stays where it is. The getters for object-valued properties fetch the raw result into tmp and then build the new proxy after the hand-off, on the calling thread. I keep that line in the property, outside the lambda, so the proxy is still constructed by the caller and still receives __Sync. Unwrapping stays on the other side: the setters' lambdas read Implementation when they run, which is on the synchronising thread when a hand-off is required. Moving either step across would be a quiet change in threading, and that is precisely what this work must avoid.

LocalCursorPosition unwraps through a cast to IImplementable, whereas LastExecutedItemPath and MenuColors read Implementation directly from the argument. It is tempting to fold all three into one unwrapping helper, but a point that does not implement IImplementable fails at that cast today, and I want that outcome left alone. Each lambda therefore carries its existing expression over unchanged, with the comment that explains it.

SetIMenuGlobalContext I leave as it stands. It is the only method with four parameters, so a helper for it would have a single user and would state the rule no more clearly. Its handler type, SetIMenuGlobalContextHandler, stays too. The comment over the delegates speaks of Setter variants, which will no longer exist, so it has to describe just that one delegate. The opening comment and the one on the impl field both describe everything as going through _Impl methods, and they need correcting as well.

Take a concrete write: Level = 2 from a thread where InvokeRequired is true. Now, a LevelHandlerSetter over Level_ImplIMenuLocalContext goes to Invoke with an array holding 2, and the method sets Impl.Level to 2. Afterwards, SetOnSyncThread receives the lambda and the value 2, passes both to Invoke with an array holding 2, and the lambda sets Impl.Level to 2. When InvokeRequired is false, both versions make one direct call and never touch Invoke.

For a read, suppose the wrapped context's LastExecutedItemPath is null. At present tmp is null and the getter returns null without creating an RTab. With GetOnSyncThread, T is inferred as A.ITab<A.IIMenuItem>, the cast of a null result gives null, and the same line returns null. With a non-null tab, each read still produces a fresh RTab around it. For the int and IntPtr properties the cast to T is an unboxing to the same type as the explicit casts there today.

On compatibility, everything that goes away is private, and the public property signatures do not move. Other code in the program builds this class as new RIMenuLocalContext(result, __Sync) when its result is not null, and that construction is unaffected. I write System.Func and System.Action in full because the class sits inside an Autodesk.Max namespace, where an unqualified name would be looked up before the System import; the constructor's neighbours already qualify framework types like this. Func needs a framework that ships it, which is probably already so since the code uses var, but the project's target should be checked.

An alternative would be to put the two helpers on the Proxy base class so that other proxies can share them. That is probably where they would end up if the pattern spreads, but it would commit every derived class to new inherited names on the strength of one user. Keeping them private here proves the shape first, and lifting them later would not disturb any caller.

A test should use a fake ISynchronizeInvoke that can be told whether a hand-off is required and records what it receives, with a fake context behind it. It should check that each accessor hands over exactly once when required and not at all otherwise, that setters deliver one argument including null, that a proxy tab, colours object or point reaches the context as its Implementation, and that null results come back as null. Those checks hold for the present code too, so they can be written first and kept as the guard for the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Wraps a menu local context so that each property read, write and method call runs on the thread
- * of the ISynchronizeInvoke passed in. It uses the same InvokeRequired check, followed by Invoke
- * or a direct call to a private _Impl method. Unlike the item proxy, it keeps the wrapped context
+ * of the ISynchronizeInvoke passed in. Property accesses go through two private helpers that check
+ * InvokeRequired and then use Invoke or a direct call; SetIMenuGlobalContext makes the same check
+ * itself around a private _Impl method. Unlike the item proxy, it keeps the wrapped context
  * in its own field and forwards to it directly, while equality, hashing and the native pointer
  * come from that context's Implementation. Object-valued members wrap results in new proxies and
  * unwrap proxy arguments. Integers, the level and the drawing handle pass through unchanged.
@@ -19,7 +20,7 @@
 	public class RIMenuLocalContext : Proxy, IImplementable, A.IIMenuLocalContext
 	{
 		/// <summary>
-		/// The context that every _Impl method forwards to; it is set once in the constructor and
+		/// The context that every member forwards to; it is set once in the constructor and
 		/// never reassigned.
 		/// </summary>
 		private A.IIMenuLocalContext impl;
@@ -62,144 +63,78 @@
 			get
 			{
 				    // The drawing-context handle is an IntPtr passed both ways without wrapping.
-				    return InvokeRequired ? (IntPtr) Invoke ((HDrawDCHandler)HDrawDC_ImplIMenuLocalContext) : HDrawDC_ImplIMenuLocalContext();
+				    return GetOnSyncThread(() => Impl.HDrawDC);
 			}
 			set
 			{
-				if (InvokeRequired)
-					Invoke(new HDrawDCHandlerSetter(HDrawDC_ImplIMenuLocalContext), new object[] { value});
-				else
-					HDrawDC_ImplIMenuLocalContext( value);
+				SetOnSyncThread(hDrawDC => Impl.HDrawDC = hDrawDC, value);
 			}
-		}
-		IntPtr HDrawDC_ImplIMenuLocalContext()
-		{
-			return Impl.HDrawDC;
-		}
-		void HDrawDC_ImplIMenuLocalContext(IntPtr hDrawDC)
-		{
-			Impl.HDrawDC = hDrawDC;
 		}
 		public A.IIPoint2 LocalCursorPosition
 		{
 			get
 			{
 				// Each read wraps a non-null point in a new RIPoint2.
-				var tmp = InvokeRequired ? (A.IIPoint2) Invoke ((LocalCursorPositionHandler)LocalCursorPosition_ImplIMenuLocalContext) : LocalCursorPosition_ImplIMenuLocalContext();
+				var tmp = GetOnSyncThread(() => Impl.LocalCursorPosition);
 					return tmp == null ? null : new RIPoint2(tmp, __Sync);
 			}
 			set
 			{
-				if (InvokeRequired)
-					Invoke(new LocalCursorPositionHandlerSetter(LocalCursorPosition_ImplIMenuLocalContext), new object[] { value});
-				else
-					LocalCursorPosition_ImplIMenuLocalContext( value);
+				// A non-null point must implement IImplementable so that its Implementation, not the
+				// wrapper, is stored.
+				SetOnSyncThread(localCursorPos => Impl.LocalCursorPosition = localCursorPos == null ? null : (A.IIPoint2)((IImplementable) localCursorPos).Implementation, value);
 			}
-		}
-		A.IIPoint2 LocalCursorPosition_ImplIMenuLocalContext()
-		{
-			return Impl.LocalCursorPosition;
-		}
-		void LocalCursorPosition_ImplIMenuLocalContext(A.IIPoint2 localCursorPos)
-		{
-			// A non-null point must implement IImplementable so that its Implementation, not the
-			// wrapper, is stored.
-			Impl.LocalCursorPosition = localCursorPos == null ? null : (A.IIPoint2)((IImplementable) localCursorPos).Implementation;
 		}
 		public int MenuItemWidth
 		{
 			get
 			{
-				    return InvokeRequired ? (int) Invoke ((MenuItemWidthHandler)MenuItemWidth_ImplIMenuLocalContext) : MenuItemWidth_ImplIMenuLocalContext();
+				    return GetOnSyncThread(() => Impl.MenuItemWidth);
 			}
 			set
 			{
-				if (InvokeRequired)
-					Invoke(new MenuItemWidthHandlerSetter(MenuItemWidth_ImplIMenuLocalContext), new object[] { value});
-				else
-					MenuItemWidth_ImplIMenuLocalContext( value);
+				SetOnSyncThread(menuWidth => Impl.MenuItemWidth = menuWidth, value);
 			}
-		}
-		int MenuItemWidth_ImplIMenuLocalContext()
-		{
-			return Impl.MenuItemWidth;
-		}
-		void MenuItemWidth_ImplIMenuLocalContext(int menuWidth)
-		{
-			Impl.MenuItemWidth = menuWidth;
 		}
 		public int Level
 		{
 			get
 			{
-				    return InvokeRequired ? (int) Invoke ((LevelHandler)Level_ImplIMenuLocalContext) : Level_ImplIMenuLocalContext();
+				    return GetOnSyncThread(() => Impl.Level);
 			}
 			set
 			{
-				if (InvokeRequired)
-					Invoke(new LevelHandlerSetter(Level_ImplIMenuLocalContext), new object[] { value});
-				else
-					Level_ImplIMenuLocalContext( value);
+				SetOnSyncThread(level => Impl.Level = level, value);
 			}
-		}
-		int Level_ImplIMenuLocalContext()
-		{
-			return Impl.Level;
-		}
-		void Level_ImplIMenuLocalContext(int level)
-		{
-			Impl.Level = level;
 		}
 		public A.ITab<A.IIMenuItem> LastExecutedItemPath
 		{
 			get
 			{
-				var tmp = InvokeRequired ? (A.ITab<A.IIMenuItem>) Invoke ((LastExecutedItemPathHandler)LastExecutedItemPath_ImplIMenuLocalContext) : LastExecutedItemPath_ImplIMenuLocalContext();
+				var tmp = GetOnSyncThread(() => Impl.LastExecutedItemPath);
 					// Each read wraps a non-null tab in a new RTab over IIMenuItem; null stays
 					// null.
 					return tmp == null ? null : new RTab<A.IIMenuItem>(tmp, __Sync);
 			}
 			set
 			{
-				if (InvokeRequired)
-					Invoke(new LastExecutedItemPathHandlerSetter(LastExecutedItemPath_ImplIMenuLocalContext), new object[] { value});
-				else
-					LastExecutedItemPath_ImplIMenuLocalContext( value);
+				// A proxy tab is unwrapped to its Implementation before assignment; null clears the
+				// path.
+				SetOnSyncThread(pExecutedItemPath => Impl.LastExecutedItemPath = pExecutedItemPath == null ? null : (A.ITab<A.IIMenuItem>)pExecutedItemPath.Implementation, value);
 			}
-		}
-		A.ITab<A.IIMenuItem> LastExecutedItemPath_ImplIMenuLocalContext()
-		{
-			return Impl.LastExecutedItemPath;
-		}
-		void LastExecutedItemPath_ImplIMenuLocalContext(A.ITab<A.IIMenuItem> pExecutedItemPath)
-		{
-			// A proxy tab is unwrapped to its Implementation before assignment; null clears the
-			// path.
-			Impl.LastExecutedItemPath = pExecutedItemPath == null ? null : (A.ITab<A.IIMenuItem>)pExecutedItemPath.Implementation;
 		}
 		public A.IMenuColors MenuColors
 		{
 			get
 			{
 				// Same wrap and unwrap handling, using RMenuColors as the wrapper type.
-				var tmp = InvokeRequired ? (A.IMenuColors) Invoke ((MenuColorsHandler)MenuColors_ImplIMenuLocalContext) : MenuColors_ImplIMenuLocalContext();
+				var tmp = GetOnSyncThread(() => Impl.MenuColors);
 					return tmp == null ? null : new RMenuColors(tmp, __Sync);
 			}
 			set
 			{
-				if (InvokeRequired)
-					Invoke(new MenuColorsHandlerSetter(MenuColors_ImplIMenuLocalContext), new object[] { value});
-				else
-					MenuColors_ImplIMenuLocalContext( value);
+				SetOnSyncThread(pMenuColors => Impl.MenuColors = pMenuColors == null ? null : (A.IMenuColors)pMenuColors.Implementation, value);
 			}
-		}
-		A.IMenuColors MenuColors_ImplIMenuLocalContext()
-		{
-			return Impl.MenuColors;
-		}
-		void MenuColors_ImplIMenuLocalContext(A.IMenuColors pMenuColors)
-		{
-			Impl.MenuColors = pMenuColors == null ? null : (A.IMenuColors)pMenuColors.Implementation;
 		}
 
 		/// <summary>
@@ -227,32 +162,36 @@
 		{
 			get
 			{
-				var tmp = InvokeRequired ? (A.IIMenuGlobalContext) Invoke ((IMenuGlobalContextHandler)IMenuGlobalContext_ImplIMenuLocalContext) : IMenuGlobalContext_ImplIMenuLocalContext();
+				var tmp = GetOnSyncThread(() => Impl.IMenuGlobalContext);
 					return tmp == null ? null : new RIMenuGlobalContext(tmp, __Sync);
 			}
 		}
-		A.IIMenuGlobalContext IMenuGlobalContext_ImplIMenuLocalContext()
+
+		/// <summary>
+		/// Runs a property read through Invoke when InvokeRequired is true, otherwise directly on
+		/// the calling thread. The raw result is returned; wrapping it in a proxy is left to the
+		/// property.
+		/// </summary>
+		private T GetOnSyncThread<T>(System.Func<T> read)
 		{
-			return Impl.IMenuGlobalContext;
+			return InvokeRequired ? (T) Invoke(read) : read();
 		}
 
 		/// <summary>
-		/// Delegates used only to send the _Impl methods through Invoke; each Setter variant
-		/// selects the overload that takes a value.
+		/// Runs a property write under the same rule. The value is passed as the delegate's
+		/// argument rather than captured, so the delegate stays bound to this proxy.
 		/// </summary>
-		private delegate IntPtr HDrawDCHandler();
-		private delegate void HDrawDCHandlerSetter(IntPtr hDrawDC);
-		private delegate A.IIMenuGlobalContext IMenuGlobalContextHandler();
-		private delegate A.ITab<A.IIMenuItem> LastExecutedItemPathHandler();
-		private delegate void LastExecutedItemPathHandlerSetter(A.ITab<A.IIMenuItem> pExecutedItemPath);
-		private delegate int LevelHandler();
-		private delegate void LevelHandlerSetter(int level);
-		private delegate A.IIPoint2 LocalCursorPositionHandler();
-		private delegate void LocalCursorPositionHandlerSetter(A.IIPoint2 localCursorPos);
-		private delegate A.IMenuColors MenuColorsHandler();
-		private delegate void MenuColorsHandlerSetter(A.IMenuColors pMenuColors);
-		private delegate int MenuItemWidthHandler();
-		private delegate void MenuItemWidthHandlerSetter(int menuWidth);
+		private void SetOnSyncThread<T>(System.Action<T> write, T value)
+		{
+			if (InvokeRequired)
+				Invoke(write, new object[] { value});
+			else
+				write(value);
+		}
+
+		/// <summary>
+		/// Delegate used only to send the _Impl method of SetIMenuGlobalContext through Invoke.
+		/// </summary>
 		private delegate void SetIMenuGlobalContextHandler(A.IIMenuGlobalContext pIMenuGlobalContext, int level, A.ITab<A.IIMenuItem> pExecutedItemPath, A.IMenuColors pMenuColors);
 	}
 }
